Polling trusts the server reply and the game id too much. If the reply skips a move order, repeats moves the client already holds, or lists them out of order, every move is passed on as it came, so the client can apply a move without its predecessors. The game id is also read twice, once for the request and again after the web call for the key salt. If that id is not numeric, the coroutine throws and the request stays NotReady forever. Polls should hand back only moves that continue the client's sequence, and should always end with a final status.

Today `Poll` builds the GET parameters with `MoveOrder` set to `request.sequenceNum + 1` and `GameId` taken from `NetworkBattleBoard.Instance.GetGameId()`. It then yields on the web call. After that it calls `GetGameId()` a second time and runs `int.Parse` on the result to salt the network key. The decrypted text goes through `SelectMany(ParseResult)`. `ParseResult` turns every entry of `jData.moves` into a `NetworkResponse`, in whatever order the server wrote them, and nothing compares the move orders with what the caller asked for.

That gives two separate problems. The first is about the moves. The request says "give me everything after 4", but the reply is taken whole. Take sequenceNum 4 and a reply holding move orders 5, 6 and 8. The present code returns three responses, 5, 6 and 8. The caller will then probably advance to 8 and never ask for 7 again. A reply of 6, 5 comes back in that order, and a reply that still contains 4 gives the caller a move it already applied. What I want instead is the unbroken run starting at sequenceNum + 1. For 5, 6, 8 that is 5 and 6. For 6, 5 it is 5 then 6. For 4, 5 it is only 5. Move 8 is not lost: the next poll asks from 7 and the server sends it again.

The second problem is the game id. The key salt comes from `int.Parse` on a fresh `GetGameId()` call, and that call sits outside any `Exceptional`. If the id is not numeric, a `FormatException` escapes the coroutine after the web call. No branch of `MatchAction` runs, so `request.status` stays `NotReady` for good, which contradicts the header's promise. Reading the id twice across a yield also means the request and the decryption can refer to different games if the board changes game while the call is in flight.

For the game id I read it once, before anything else, and parse it with `int.TryParse`. If parsing fails, the poll ends straight away as a failure. There is no point hitting the server with an id the reply could never be decrypted for. Both the `GameId` parameter and the salt use the captured value. To give that early failure the same outcome as every other failure, I move the body of the error lambda into a private `Fail(request, ex)` method. Both the early exit and `MatchAction` call it. I pass it a `System.FormatException` naming the bad id. Because that is not a `NetworkException`, the status is `Fatal` and it goes to telemetry, exactly like any other unexpected exception. The `NetworkException` pass-through and the telemetry rule move into `Fail` unchanged.

For the moves I considered filtering `NetworkResponse` objects after construction, but the file only builds them and never reads their fields. Working on `SrNetworkMoveInfo` before the projection is safer. `ParseResult` gains a `sequenceNum` parameter and, since it is private, the signature change stays within the file. The call site becomes a lambda that passes `request.sequenceNum`. A new static helper orders the moves by `moveorder` and walks them with an expected counter that starts at sequenceNum + 1. It skips anything below the counter, which covers old moves and repeated move orders, and it stops at the first move order above the counter. `OrderBy` is stable, so when a move order repeats, the first one the server listed wins.

I deliberately treat a gap as "stop here" rather than as an error. Failing the whole poll would throw away the valid prefix and invent a status for a situation the server may well resolve on the next round. Truncating also changes nothing on the wire. `MoveOrder`, `GameId` and `version` are sent as before, and the JSON shape is read the same way. The base action time is still written on every successful parse, before any filtering, as the existing comment says.

Some edge cases. If the first returned move is already past sequenceNum + 1, for example 7 and 8 after 4, the response is an empty array with status `Ready`. That is the same thing the caller would see if the server had returned nothing. A null `moves` list or a null entry throws inside `Exceptional.From` and ends as `Fatal`, because I add no null handling there. The projection still runs inside the `Ready` branch through `ToArray`, so evaluation timing does not change. I am assuming `moveorder` and `sequenceNum` are integral, which is probably so given the arithmetic already done on `sequenceNum` and the meaning of the field. That still has to be checked against their declarations.

The header comment and the summary on `ParseResult` both describe the old behaviour, so I rewrite them. They now say that the game id is read once and must be numeric, and that only the contiguous run is kept. The inline comment about the numeric game id moves up to where the id is now parsed. The comments that lived in the error lambda go with it into `Fail`.

A test should feed the parser sequenceNum 4 with replies 5, 6, 8, then 6, 5, then 4, 5, 5, then 7, 8, and expect move orders [5, 6], [5, 6], [5] and an empty result. Another should give a non-numeric game id and check that the request ends `Fatal` with a message naming the id and that no web call was made. A last one should change the board's game id during the yield and confirm the salt still uses the original id.

@@ -1,8 +1,12 @@
 /*
  * Fetches moves the client has not yet seen. Poll asks the server for moves after the caller's
- * sequence number in the current game and waits for the web call. It then decrypts the reply with
- * the network key salted by the game id, parses it into responses and writes the outcome into the
- * PollRequest. request.status stays NotReady until the coroutine ends with Ready, the status
+ * sequence number in the current game and waits for the web call. The game id is read once, before
+ * the call, and must be numeric; otherwise the poll fails as Fatal without contacting the server.
+ * The reply is decrypted with the network key salted by that game id and parsed into responses.
+ * Only the unbroken run of moves directly after the caller's sequence number is kept: moves the
+ * caller already holds and repeated move orders are dropped, and anything after a missing move
+ * order is left for a later poll. The outcome is written into the PollRequest.
+ * request.status stays NotReady until the coroutine ends with Ready, the status
  * carried by a NetworkException, or Fatal for any other error. Each successful parse also updates
  * a shared base action time.
  */
@@ -24,8 +28,9 @@
 
     /// <summary>
     /// Deserialization errors are captured in the returned Exceptional rather than thrown.
+    /// Only moves that follow sequenceNum without a gap are turned into responses.
     /// </summary>
-    static private Exceptional<IEnumerable<NetworkResponse>> ParseResult(string data)
+    static private Exceptional<IEnumerable<NetworkResponse>> ParseResult(string data, int sequenceNum)
     {
         return Exceptional.From(
             () =>
@@ -34,32 +39,67 @@
                 // Side effect of every successful parse: the server's base action time is written
                 // to a static field read elsewhere.
                 BattleboardOnlineHandler.base_action_time = jData.baseactiontime;
-                // Each move keeps its own move order but shares the reply-wide row version and
+                // Each kept move keeps its own move order but shares the reply-wide row version and
                 // game.
-                return jData.moves.Select((SrNetworkMoveInfo moveinfo) => new NetworkResponse(moveinfo.moveorder, jData.rowversion, new SrNetworkMessage(jData.game, moveinfo.movedata, NetworkMessageType.Received)));
+                return ContiguousMoves(jData.moves, sequenceNum).Select((SrNetworkMoveInfo moveinfo) => new NetworkResponse(moveinfo.moveorder, jData.rowversion, new SrNetworkMessage(jData.game, moveinfo.movedata, NetworkMessageType.Received)));
             }
         );
+    }
+
+    /// <summary>
+    /// Orders the moves by move order and keeps the unbroken run starting at sequenceNum + 1.
+    /// Moves at or below sequenceNum and repeated move orders are skipped; the run stops at the
+    /// first missing move order so the caller never holds a move without its predecessors.
+    /// </summary>
+    static private List<SrNetworkMoveInfo> ContiguousMoves(IEnumerable<SrNetworkMoveInfo> moves, int sequenceNum)
+    {
+        List<SrNetworkMoveInfo> result = new List<SrNetworkMoveInfo>();
+        int expected = sequenceNum + 1;
+        foreach (SrNetworkMoveInfo moveinfo in moves.OrderBy((SrNetworkMoveInfo m) => m.moveorder))
+        {
+            if (moveinfo.moveorder < expected)
+            {
+                continue;
+            }
+            if (moveinfo.moveorder > expected)
+            {
+                break;
+            }
+            result.Add(moveinfo);
+            expected++;
+        }
+        return result;
     }
 
 	public IEnumerator Poll(PollRequest request)
 	{
 		request.status = NetworkStatus.NotReady;
 
+		// Read once so the request and the key salt always refer to the same game, even if the
+		// board moves on while the web call is in flight. The game id must be numeric because it
+		// is parsed to an int to salt the key.
+		string gameId = NetworkBattleBoard.Instance.GetGameId();
+		int gameSalt;
+		if (!int.TryParse(gameId, out gameSalt))
+		{
+			Fail(request, new System.FormatException("Game id '" + gameId + "' is not numeric"));
+			yield break;
+		}
+
 		Dictionary<string, string> getparams = new Dictionary<string, string>();
 		// Requests moves starting after the last one held; e.g. sequenceNum 4 asks for MoveOrder
 		// 5.
 		getparams.Add("MoveOrder", (request.sequenceNum + 1).ToString());
-		getparams.Add("GameId", NetworkBattleBoard.Instance.GetGameId());
+		getparams.Add("GameId", gameId);
 		getparams.Add("version", SrConfig.networkVersion);
 
         WwwRun wwwRun = new WwwRun(wwwCall.Generate(getparams));
         yield return wwwCall.RunWww(wwwRun);
 
-        // The game id must be numeric because it is parsed to an int to salt the key.
-        Exceptional<string> decrypted = NetworkHelpers.GetDecrypted(wwwRun, SrConfig.networkKey.Salt(int.Parse(NetworkBattleBoard.Instance.GetGameId())));
+        Exceptional<string> decrypted = NetworkHelpers.GetDecrypted(wwwRun, SrConfig.networkKey.Salt(gameSalt));
         
         decrypted.
-            SelectMany(ParseResult).
+            SelectMany((string data) => ParseResult(data, request.sequenceNum)).
             MatchAction(
                 (IEnumerable<NetworkResponse> res) =>
                 {
@@ -68,21 +108,26 @@
                     request.errorMessage = null;
                     request.status = NetworkStatus.Ready;
                 },
-                (System.Exception ex) =>
-                {
-                    request.response = null;
-                    request.errorMessage = ex.Message;
-                    logger.LogWarning(ex.Message);
-                    // A NetworkException passes its own status through; any other exception counts
-                    // as Fatal.
-                    request.status = ex is NetworkException ? (ex as NetworkException).status : NetworkStatus.Fatal;
-
-                    if (request.status == NetworkStatus.Fatal)
-                    {
-                        // Only fatal failures are reported to telemetry.
-                        SrTelemetry.Instance.SaveExceptionWithTrace(ex, "SrPoller.Poll");
-                    }
-                }
+                (System.Exception ex) => Fail(request, ex)
             );
     }
+
+    /// <summary>
+    /// Writes a failed outcome into the request.
+    /// </summary>
+    private void Fail(PollRequest request, System.Exception ex)
+    {
+        request.response = null;
+        request.errorMessage = ex.Message;
+        logger.LogWarning(ex.Message);
+        // A NetworkException passes its own status through; any other exception counts
+        // as Fatal.
+        request.status = ex is NetworkException ? (ex as NetworkException).status : NetworkStatus.Fatal;
+
+        if (request.status == NetworkStatus.Fatal)
+        {
+            // Only fatal failures are reported to telemetry.
+            SrTelemetry.Instance.SaveExceptionWithTrace(ex, "SrPoller.Poll");
+        }
+    }
 }
